A design request holds a year of usage as twelve separate values, and there is no way to ask it for the year's total, the monthly average, or the value of a given month. Code that needs any of these has to spell out all twelve fields by hand, where a skipped or doubled month is easy to miss.

Let a request report its yearly total and monthly average, and let callers read or set one month by its number, 1 for January to 12 for December, with any other number rejected. Existing fields, loading, comparison and query text must stay as they are.

The request stores usage in twelve public floats, bulk_u1 to bulk_u12, and nothing in the class treats them as a series. Loading parses twelve array elements in twelve statements, IsEqual compares them in twelve more, and ToQuery names each one twice inside interpolated strings. The same list is therefore written out three times here, each time by hand.

The cost also falls on callers. The usage section works out its monthly average by adding the fields together and dividing by 12, and any other screen that needs a yearly figure has to do the same sum. If a month were dropped or counted twice in such an expression, it would still compile and give a believable number, so the mistake would be hard to notice.

What is missing is a way to reach a month by number. Once that exists, the total and the average follow from it. I want the fields to remain the storage and the numbered access to be a thin layer over them: GetMonthlyUsage and SetMonthlyUsage each map 1 to 12 onto the matching field. TotalUsage sums through the getter, and AverageUsage divides that total by MonthsInYear.

The obvious alternative is to replace the twelve fields with a float array. That would read more neatly inside the class, but other code reads and assigns the fields directly, for example setting bulk_u2 from the February input and showing bulk_u4 as April. Keeping an array beside the fields would be worse, because a direct assignment to a field would leave the array out of date. Switching over the real fields leaves one source of truth.

Month numbers start at 1 so that they agree with the field names: month 4 is bulk_u4, which the usage section already shows as April. A zero-based index would need an offset in every caller's head. The only place that needs the offset is loading, where the split array is zero-based, and there it appears once as month - 1. I also put the January to December order into the comment on the fields, since the numbering now depends on it.

A number outside 1 to 12 is a programming error, so both methods throw ArgumentOutOfRangeException with the offending value. Returning 0 for month 13 would look like a month without consumption and would slip quietly into someone's sum. In the setter, the default branch throws before anything is assigned, so a bad month leaves all twelve values alone.

With the numbered access in place, the three handwritten lists in this class can use it as well. I think that belongs to the same purpose, because leaving them would mean the month mapping lives in the switches and again in three long runs of statements. Each one becomes a loop from 1 to MonthsInYear, and the work done per month is the same as before.

Loading needs the most care, because its failure behaviour is documented beside it: fewer than twelve numbers raise an index error. Take the usage text "500,600". The present statements set bulk_u1 to 500 and bulk_u2 to 600, then fail with IndexOutOfRangeException on arr[2]. The loop sets months 1 and 2 to the same values and fails on the same element when month is 3. A piece of text that is not a number still makes float.Parse throw, after the earlier months have been stored. Elements beyond the twelfth are ignored both ways.

For a complete string, take "100,200,300,400,500,600,700,800,900,1000,1100,1200". Both forms put 100 in bulk_u1 and 1200 in bulk_u12. What is new is the question a caller can ask next: TotalUsage gives 7800, AverageUsage gives 650, and GetMonthlyUsage(4) gives 400. Today the first two need an expression naming all twelve fields. Calling SetMonthlyUsage(4, 0) afterwards sets bulk_u4 itself, so the total falls to 7400 for every reader.

The average always divides by twelve, even when some months are 0. That matches the division by 12 that the usage section already does, and a float field cannot tell a month that was never filled in from one that really had no consumption. Leaving zeros out would produce a different figure under a similar name, so the comment says plainly that such a month still counts: 1200 in one month and 0 in the rest averages 100.

IsEqual keeps its exact float comparison. If month 7 is 1.5 on one side and 1.5001 on the other, the present code returns false at bulk_u7, and the loop returns false when month is 7. I do not want to compare totals as a shortcut, since moving 100 from one month to another leaves the sum alone while the request has clearly changed. Comparing month by month is the only reading that still notices such a shift.

The query text goes to the server, so it has to come out character for character as now. BulkUsageQuery writes the parameters in the order bulk_u1 to bulk_u12, each with a leading ampersand, and sits at the same point between the status part and offsetAmt. With the values above it begins "&bulk_u1=100&bulk_u2=200", just as the interpolated strings do. It formats each float through plain interpolation, so the current culture decides the decimal separator exactly as it does today. Whether that should be the invariant culture, as it is when loading, is a separate question about what is sent, and I leave it alone here.

The total and average are properties that compute on every read instead of keeping a stored result. The fields are public and can be assigned at any moment, so a stored total could go stale without the class knowing, and twelve additions cost nothing worth saving. The sum is a float because the fields are floats, which means the usual rounding applies when the values have fractions.

A test should load the twelve-value string and check each month through both the getter and its field, so that a crossed case in a switch shows up. It should set every month by number to a distinct value and read the fields back, check 7800 and 650, and expect an exception for months 0 and 13 from both methods. Two further checks protect what exists: the full query fragment compared with its literal text for whole-number values, and IsEqual returning false when any single month differs. The short string "500,600" should still raise the index error.

@@ -4,7 +4,8 @@
  * API. Several JSON keys differ from the field names, such as 'company' for designCompany and
  * '#'-prefixed keys for the yes/no flags. The query uses the same keys with '#' encoded as %23, so
  * the data round-trips. The twelve bulk_u values travel as one comma-separated 'usage' string in
- * JSON but as separate parameters in the query. IsEqual lets the popup skip a save when nothing
+ * JSON but as separate parameters in the query; they can also be read and set by month number, and
+ * summed or averaged over the year. IsEqual lets the popup skip a save when nothing
  * changed.
  */
 using System;
@@ -48,7 +49,9 @@
         public string notes;
 
         /// <summary>
-        /// Twelve usage values, filled in order from the comma-separated 'usage' string.
+        /// Twelve usage values, filled in order from the comma-separated 'usage' string. bulk_u1 is
+        /// January and bulk_u12 is December, the same numbering that GetMonthlyUsage and
+        /// SetMonthlyUsage take.
         /// </summary>
         public float bulk_u1;
         public float bulk_u2;
@@ -63,6 +66,36 @@
         public float bulk_u11;
         public float bulk_u12;
 
+        /// <summary>
+        /// Number of monthly usage values in one request.
+        /// </summary>
+        public const int MonthsInYear = 12;
+
+        /// <summary>
+        /// Usage of the whole year, summed from the current monthly values on every read.
+        /// </summary>
+        public float TotalUsage
+        {
+            get
+            {
+                float total = 0;
+                for (int month = 1; month <= MonthsInYear; month++)
+                {
+                    total += GetMonthlyUsage(month);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// TotalUsage divided by twelve. A month left at 0 still counts, so 1200 in one month and 0
+        /// in the others averages 100.
+        /// </summary>
+        public float AverageUsage
+        {
+            get { return TotalUsage / MonthsInYear; }
+        }
+
         public bool utilC;
         public string deal;
         public float offsetAmt;
@@ -139,18 +172,10 @@
                 // The usage string must hold at least 12 comma-separated numbers; fewer throw
                 // IndexOutOfRange. float.Parse here uses the invariant culture, so '.' is the decimal separator.
                 var arr = node["usage"].Value.Split(',');
-                bulk_u1 = float.Parse(arr[0], CultureInfo.InvariantCulture);
-                bulk_u2 = float.Parse(arr[1], CultureInfo.InvariantCulture);
-                bulk_u3 = float.Parse(arr[2], CultureInfo.InvariantCulture);
-                bulk_u4 = float.Parse(arr[3], CultureInfo.InvariantCulture);
-                bulk_u5 = float.Parse(arr[4], CultureInfo.InvariantCulture);
-                bulk_u6 = float.Parse(arr[5], CultureInfo.InvariantCulture);
-                bulk_u7 = float.Parse(arr[6], CultureInfo.InvariantCulture);
-                bulk_u8 = float.Parse(arr[7], CultureInfo.InvariantCulture);
-                bulk_u9 = float.Parse(arr[8], CultureInfo.InvariantCulture);
-                bulk_u10 = float.Parse(arr[9], CultureInfo.InvariantCulture);
-                bulk_u11 = float.Parse(arr[10], CultureInfo.InvariantCulture);
-                bulk_u12 = float.Parse(arr[11], CultureInfo.InvariantCulture);
+                for (int month = 1; month <= MonthsInYear; month++)
+                {
+                    SetMonthlyUsage(month, float.Parse(arr[month - 1], CultureInfo.InvariantCulture));
+                }
             }
 
             if (node.HasKey("#utilC")) utilC = node["#utilC"].Value.ToLower() == "no" ? false : true;
@@ -200,18 +225,10 @@
             if (ppw != data.ppw) return false;
             if (notes != data.notes) return false;
             
-            if (bulk_u1 != data.bulk_u1) return false;
-            if (bulk_u2 != data.bulk_u2) return false;
-            if (bulk_u3 != data.bulk_u3) return false;
-            if (bulk_u4 != data.bulk_u4) return false;
-            if (bulk_u5 != data.bulk_u5) return false;
-            if (bulk_u6 != data.bulk_u6) return false;
-            if (bulk_u7 != data.bulk_u7) return false;
-            if (bulk_u8 != data.bulk_u8) return false;
-            if (bulk_u9 != data.bulk_u9) return false;
-            if (bulk_u10 != data.bulk_u10) return false;
-            if (bulk_u11 != data.bulk_u11) return false;
-            if (bulk_u12 != data.bulk_u12) return false;
+            for (int month = 1; month <= MonthsInYear; month++)
+            {
+                if (GetMonthlyUsage(month) != data.GetMonthlyUsage(month)) return false;
+            }
             
             if (utilC != data.utilC) return false;
             if (deal != data.deal) return false;
@@ -277,9 +294,7 @@
                  _trench + _utilC + _usage +
                  _mounting +
                  _ppw + _status +
-                 $"&bulk_u1={bulk_u1}&bulk_u2={bulk_u2}&bulk_u3={bulk_u3}&bulk_u4={bulk_u4}" +
-                 $"&bulk_u5={bulk_u5}&bulk_u6={bulk_u6}&bulk_u7={bulk_u7}&bulk_u8={bulk_u8}" +
-                 $"&bulk_u9={bulk_u9}&bulk_u10={bulk_u10}&bulk_u11={bulk_u11}&bulk_u12={bulk_u12}" +
+                 BulkUsageQuery() +
                  $"&offsetAmt={offsetAmt}" + _bill + _deal +
                  $"&projectName={EscapeValue(projectName)}&designerName={EscapeValue(designerName)}" + _designStatus +
                  $"&isMobile={(isMobile ? 1 : 0)}";
@@ -297,6 +312,70 @@
         }
 
         /// <summary>
+        /// Returns the usage of one month, from 1 for January to 12 for December. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetMonthlyUsage(int month)
+        {
+            switch (month)
+            {
+                case 1: return bulk_u1;
+                case 2: return bulk_u2;
+                case 3: return bulk_u3;
+                case 4: return bulk_u4;
+                case 5: return bulk_u5;
+                case 6: return bulk_u6;
+                case 7: return bulk_u7;
+                case 8: return bulk_u8;
+                case 9: return bulk_u9;
+                case 10: return bulk_u10;
+                case 11: return bulk_u11;
+                case 12: return bulk_u12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the usage of one month, numbered as in GetMonthlyUsage. A number outside 1 to 12
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetMonthlyUsage(int month, float value)
+        {
+            switch (month)
+            {
+                case 1: bulk_u1 = value; break;
+                case 2: bulk_u2 = value; break;
+                case 3: bulk_u3 = value; break;
+                case 4: bulk_u4 = value; break;
+                case 5: bulk_u5 = value; break;
+                case 6: bulk_u6 = value; break;
+                case 7: bulk_u7 = value; break;
+                case 8: bulk_u8 = value; break;
+                case 9: bulk_u9 = value; break;
+                case 10: bulk_u10 = value; break;
+                case 11: bulk_u11 = value; break;
+                case 12: bulk_u12 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the twelve usage values as '&amp;bulk_u1=...' to '&amp;bulk_u12=...', in month
+        /// order.
+        /// </summary>
+        private string BulkUsageQuery()
+        {
+            string query = "";
+            for (int month = 1; month <= MonthsInYear; month++)
+            {
+                query += $"&bulk_u{month}={GetMonthlyUsage(month)}";
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Null or empty input gives an empty string instead of throwing; otherwise the value is
         /// percent-encoded, so 'A &amp; B' becomes 'A%20%26%20B'.
         /// </summary>
